When the faction selection box is enabled again in a new game, it jumps back to the first faction and reports that one to the server, so a player who leaves the screen and returns loses their pick without being told. The box should come back with the player's earlier faction, provided that button can still be chosen. First-time display and save games should behave as they do now.

When the box is enabled outside a save game, both remaining branches of OnEvilEnable do the same thing: if the list is not empty, they call SelectFaction with factions[0]. Neither looks at selectedFaction, although that field belongs to the component and still holds the last button after the box has been disabled. According to the header, SelectFaction also sends the server update. So coming back to the screen not only moves the highlight, it also tells the server that the player now wants the first faction. The quickgame lobby and the sandbox menu both read SelectedFaction, so they would pick up the reset value as well.

I want enabling to prefer the earlier selection and fall back to the first button. Since the two branches are identical, one small private method, SelectInitialFaction, can serve both, and the rule cannot drift between the connected case and the case without a NetworkClient. I considered skipping the selection entirely when selectedFaction is already set, but I prefer to pass the kept button through SelectFaction again. That reapplies the highlight and repeats the faction to the server, which may have lost track of it while the box was hidden. It also keeps SelectFaction as the only place that assigns the selection.

The earlier button should not be kept blindly. A save game makes every button non-interactable, and a selection made there is the stored faction, not something the player picked. If the box is later enabled for a new game while that button is still locked, keeping it would carry the save's faction over. Checking interactable on its Button component avoids this, and the box then selects factions[0] exactly as it does today. I leave the fallback itself unchecked for interactability, because the present code does not check it either. An empty list still selects nothing, and the save-game branch is untouched.

Take three interactable buttons, with the player on factions[2] when the box is disabled. On the next enable the present lines select factions[0]; with the new method factions[2] is selected again, and its faction is what goes to the server. If factions[2] has become non-interactable in the meantime, both versions end on factions[0]. On the very first enable selectedFaction is null, so the result is factions[0] in both cases.

The header comment says that the first button is selected on enable, which would no longer be true, so it has to describe the new rule. A test should pin down the first enable, a re-enable with a choosable selection, a re-enable with a locked one, and an empty list, and should check the faction sent to the server as well as the highlight. One thing still has to be checked: whether any screen relies on reopening the box to reset the choice. I think that is unlikely, since a silent reset serves the player poorly.

@@ -2,9 +2,10 @@
  * Keeps at most one of a list of faction buttons marked as selected and reports its faction to the
  * server. In a save game the faction is fixed: every button is made non-interactable and the local
  * player's faction is selected, and this is reapplied when the scene or the player slots change.
- * Otherwise the first button is selected on enable, and the directional Select methods move the
- * selection to the nearest interactable button. SelectFaction is the only place that assigns the
- * selection and sends the server update.
+ * Otherwise an earlier selection is restored on enable if its button is still interactable, and the
+ * first button is selected if not. The directional Select methods move the selection to the nearest
+ * interactable button. SelectFaction is the only place that assigns the selection and sends the
+ * server update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,14 +49,12 @@
 				}
 				else
 				{
-					if( factions.Count > 0 )
-						SelectFaction( factions[0] );
-				}
-			}
-			else
-			{
-				if( factions.Count > 0 )
-					SelectFaction( factions[0] );
+					SelectInitialFaction();
+				}
+			}
+			else
+			{
+				SelectInitialFaction();
 			}
 
 			if( NetworkClient.Instance != null )
@@ -65,6 +64,24 @@
 				NetworkClient.Instance.OnCurrentSceneChanged += SceneChanged;
 				NetworkClient.Instance.PlayerSlotsChanged += PlayerSlotsChanged;
 			}
+		}
+
+		/// <summary>
+		/// Selects the button the box shows when it is enabled outside a save game: the one selected
+		/// before the box was disabled, or the first button if there is none or it is locked.
+		/// </summary>
+		private void SelectInitialFaction()
+		{
+			if( factions.Count == 0 )
+				return;
+
+			FactionSelectButton initial = factions[0];
+			// A locked button may be left over from a save game, where the player did not choose it.
+			if( selectedFaction != null && selectedFaction.GetComponent<Button>().interactable )
+				initial = selectedFaction;
+
+			// Also run for a kept selection, so the highlight and the server are brought up to date.
+			SelectFaction( initial );
 		}
 
 		protected override void OnEvilDisable()
